A motion-enhanced alarm descriptor that is cut short still decodes as if it were whole. The single-byte fields (channel, IVS type, ROI index and object count) turn the end-of-stream result into real-looking values. A missing count byte is the worst case: it becomes 255, and the decoder then tries to read 255 object rectangles from an exhausted stream. A short descriptor should be rejected with a clear end-of-stream error that names the missing field. It should not yield a plausible-looking alarm or garbage objects. Descriptors that are complete, including cleared alarms that stop after the flag, must decode exactly as they do today.

The constructor wraps the descriptor in a `BEMemoryStream` starting at `offset` and pulls the fields in order. Channel, IVS type, alarm flag, then, only for an alarm, the ROI index, the ROI rectangle, a count byte and that many `CObjectRectInfo` entries. Four of these fields come from `ms.ReadByte()`. Like any stream `ReadByte`, it returns an int that is -1 once the data runs out. None of the four call sites checks for that.

The effect differs per field. `channel` and `ROI_index` are ints, so a truncated descriptor leaves them at -1. `CMotionEnhancedAlarmStatus` then keys its ROI dictionary on that -1 as if it were a real ROI. `ivsType` and the object count both go through a `(byte)` cast, so -1 silently becomes 255. For the type that is just a wrong enum value. For the count it is damaging. The loop runs 255 times and hands an already-empty stream to `CObjectRectInfo` each time. What happens then depends on how the stream's other read methods behave at the end. Either way it is never a correct result.

Take a descriptor of the single byte 00 at offset 0. Today channel is 0 and `ivsType` becomes `(IVSTypes)255`, and decoding continues from there. Now take 00 03 01 02 followed by eight rectangle bytes, with no count byte. Today `ROI_index` is 2, the rectangle parses, and `objectRectCnts` is `(byte)-1`, which is 255. That produces 255 attempts to decode objects from nothing. With the new lines the first case throws `EndOfStreamException` while reading the IVS type. The second throws while reading the object count. Each message names the field that was missing.

I want one small private helper that reads a required byte, throws `EndOfStreamException` on -1 and otherwise returns the value as a `byte`. All four single-byte reads go through it. Returning `byte` lets `channel` and `ROI_index` take the value through an implicit widening. `ivsType` keeps an explicit enum cast, and the count no longer needs its own `(byte)` cast. I considered treating a missing count as zero objects. That would hide a broken message just as the current code does, only more quietly. An exception is also what a caller is likely to get today anyway once `CObjectRectInfo` runs off the end, but without any hint of the cause. `EndOfStreamException` lives in `System.IO`, so that import has to be added.

I leave `ms.ReadBoolean()` and the `ReadInt16` calls in `ParsingRect` alone. They are methods of `BEMemoryStream`, and their end-of-stream behaviour is whatever that class does. I should probably check it separately rather than guess here. `ParsingRect` is also shared with `CObjectRectInfo`, so changing it would reach beyond this descriptor. The task is therefore limited to the fields read as single bytes through `ReadByte`. I also do not add a count-versus-remaining-length check. The size of one `CObjectRectInfo` is not known in this file, and the stream's position and length are not used here.

Complete descriptors are unaffected. Every value the helper returns is the same 0..255 byte that `ReadByte` produced before. A cleared alarm such as 00 03 00 still stops right after the flag, with `ROI_index` 0, an empty `ROI_rect` and a null `objectRectInfo`. `CTxTcpParser` builds this object at offset 18 of its buffer. A short buffer there will now surface as an exception from the constructor instead of a malformed alarm. That is the intended visible change, and I document it on the constructor with an exception tag.

The header comment describes what is decoded. It should also say that a descriptor ending before one of its single-byte fields throws, so it stays accurate. The inline comment about cleared alarms remains true as written.

Tests should cover four things. First, a complete alarm with one object still yields the expected rectangles and mask flag. Second, 00 03 00 still gives a null object list. Third, a one-byte descriptor throws `EndOfStreamException`. Fourth, an alarm whose data ends right after the ROI rectangle throws instead of returning an alarm with 255 objects or failing somewhere inside `CObjectRectInfo`. A descriptor that ends after the alarm flag byte, before the ROI index itself, should also throw rather than report ROI -1.

@@ -1,12 +1,15 @@
 /*
  * Decodes a motion-enhanced alarm descriptor: channel, type and alarm flag. Only for an alarm does
  * it go on to read the ROI index, the ROI rectangle and a byte count of CObjectRectInfo entries,
- * read one after another from the same stream.
+ * read one after another from the same stream. A descriptor that ends before one of its single-byte
+ * fields (channel, type, ROI index, object count) throws EndOfStreamException instead of taking the
+ * end-of-stream result as a value.
  */
 #region
 
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using libTools;
 
 #endregion
@@ -31,12 +34,13 @@
         /// </summary>
         /// <param name="descriptorData">描述符数据</param>
         /// <param name="offset">偏移量</param>
+        /// <exception cref="EndOfStreamException">描述符数据在单字节字段之前结束</exception>
         public CMotionEnhancedAlarm(byte[] descriptorData, int offset)
         {
             using (var ms = new BEMemoryStream(descriptorData, offset, descriptorData.Length - offset))
             {
-                channel = ms.ReadByte(); // 通道
-                ivsType = (IVSTypes) (byte) ms.ReadByte(); // 智能类型
+                channel = ReadRequiredByte(ms, "channel"); // 通道
+                ivsType = (IVSTypes) ReadRequiredByte(ms, "IVS type"); // 智能类型
 
                 isAlarm = ms.ReadBoolean(); // 是否报警
 
@@ -45,16 +49,34 @@
                 if (!isAlarm)
                     return;
 
-                ROI_index = ms.ReadByte(); // ROI索引ID
+                ROI_index = ReadRequiredByte(ms, "ROI index"); // ROI索引ID
 
                 ROI_rect = ParsingRect(ms); // 解析ROI位置
 
                 objectRectInfo = new List<CObjectRectInfo>();
 
-                var objectRectCnts = (byte) ms.ReadByte(); // 解析数据
+                var objectRectCnts = ReadRequiredByte(ms, "object count"); // 解析数据
                 for (var i = 0; i < objectRectCnts; i++)
                     objectRectInfo.Add(new CObjectRectInfo(ivsType, ms));
             }
+        }
+
+        /// <summary>
+        ///     读取一个必需的字节，数据不足时抛出异常
+        /// </summary>
+        /// <param name="ms">数据流</param>
+        /// <param name="field">字段名称</param>
+        private static byte ReadRequiredByte(BEMemoryStream ms, string field)
+        {
+            var value = ms.ReadByte();
+
+            // ReadByte returns -1 at the end of the data; casting that would turn a missing
+            // byte into -1 or 255 (a count of 255 objects read from an empty stream).
+            if (value < 0)
+                throw new EndOfStreamException(
+                    "Motion enhanced alarm descriptor ends before " + field + ".");
+
+            return (byte) value;
         }
 
         internal static Rectangle ParsingRect(BEMemoryStream ms)
